The reference wrapper handles three kinds of reference (object references, managed by-refs and unmanaged pointers) without saying so anywhere. Each member tests the type in its own way. Reading uses the LMR type, writing compares the element type, and dereferencing computes a by-ref flag and never uses it. As a result, writing a by-ref looks up the new target as if it were a whole object, even though a by-ref names a location, just as a pointer does. The wrapper should classify each reference once per use, the same way everywhere, and read and write each kind by that one rule.

The wrapper sits over an ICorReferenceValue. It serves three operations: reading the stored address (GetValue), writing a new target (SetValue), and dereferencing (HRDereference). IsNull and ReadReference support them. Each operation decides on its own what kind of reference it holds, and the three decisions do not agree in form.

GetValue asks ((ICorValue)m_value).LmrType.IsPointer. If that is true, it reads the raw address stored in the reference's memory. Otherwise it dereferences and returns the address of the target. SetValue asks a different question: whether ((ICorValue)m_value).Type equals CorElementType.ELEMENT_TYPE_PTR. HRDereference opens by computing bool isByRef from LmrType.IsByRef and then never reads it. So the by-ref case was clearly noticed, but it has no effect on behaviour.

The effect that matters is in SetValue. The comment there says only pointers pass their own type to GetSlotForAddr and every other reference passes null. The reason pointers pass a type is that an address alone does not identify a value. A location can hold a struct, and its first field can sit at the same address. A managed by-ref has exactly this ambiguity, because it also refers to a location: a local, a field, or an array element. It does not refer to a whole object. Today a by-ref of type int& that is set to an address goes through the lookup as (address, false, null), the same as an object reference. That probably returns whatever whole value the factory finds there, or nothing, instead of the int at that location.

I want one classification used by every member. I will add a protected nested enum, ReferenceKind, with Object, ByRef and Pointer. A protected property, KindOfReference, will return it by calling a private static ClassifyReference. That method checks LmrType.IsPointer first, then LmrType.IsByRef, and falls back to Object. Both type tests are already used in this file, so the classification adds no new dependency. The protected modifier lets subclasses such as HandleValueWrapper, which overrides HRDereference, use the same answer instead of writing a fourth test.

I classify on each access rather than once in the constructor, for two reasons. First, the constructor runs for every wrapper that the string wrapper creates through both constructors. Touching LmrType there would make construction depend on type information that today is only read when a value is actually used. Second, the file already re-resolves the memory address on every call, as the IsNull comment says. Computing the kind the same way keeps both pieces of per-use state alike and avoids keeping a copy that could disagree with the value.

On top of the enum I want one question that SetValue can ask: does this reference name a location? The protected bool RefersToLocation answers it. It is true for Pointer and ByRef and false for Object. SetValue's lookup moves into a private FindTargetSlot, which passes RefersToLocation as the flag and TypeX as the type whenever the flag is true. For pointers the call is therefore the same as today, apart from how the pointer is recognised. For object references it is still (address, false, null). For by-refs it becomes (address, true, TypeX).

The other option the code suggests is to keep the element-type comparison and add a second comparison for ELEMENT_TYPE_BYREF. That would leave GetValue and SetValue answering "is this a pointer" through two different APIs. I would rather have every member go through LmrType, as GetValue and HRDereference already do. For ordinary pointer types, LmrType.IsPointer and an element type of ELEMENT_TYPE_PTR should agree. A function pointer is probably neither, so it stays an object-style reference under both tests. This still has to be checked against the type objects the memory manager produces, but I expect no pointer to be classified differently.

GetValue keeps its shape. A pointer returns ReadMemoryAsAddress of the reference's own address. Object references and by-refs still dereference through HRDereference and call GetAddress on the result. I considered reading a by-ref's stored address directly, as pointers do. But for by-refs the fake memory probably holds a slot, because HRDereference calls ReadReference for every kind, so a raw address read would probably not be meaningful. The comment in GetValue is rewritten to say what "the target's address" means for each kind: the object for an object reference, the referenced location for a by-ref.

HRDereference drops the unused isByRef local. Its behaviour does not depend on the kind, so I say that in its comment. Every kind is dereferenced by reading the slot it holds and wrapping that slot as a fake value. The null-target HRESULT, the mapping of -2146231223 to -2146233595, and the propagation of other exceptions all stay exactly as they are.

Because the address lookup now appears in GetValue, SetValue, IsNull and ReadReference, I route all four through a private GetReferenceAddress. It still calls GetVirtualAddressForCorValue on every call, so the IsNull comment about resolving again on each call remains true. This gives the new code one place that names the reference's own memory, so the kind logic is not tangled with long repeated expressions.

Edge cases. Writing 0 is unchanged for every kind: it still creates a typed null through Plumbing.GetSlotFactory(TypeX).CreateNullReference(TypeX). I deliberately do not reject null for by-refs, because null refs can exist in unsafe code and nothing here says otherwise. If the lookup finds nothing, the same ArgumentException with the same message is still thrown. A type that reports both IsPointer and IsByRef is not expected, but if it happens the pointer test wins, which matches GetValue today.

Worked example with a pointer of type int*: SetValue(0x2000) passes (0x2000, true, int*) today and after the change. GetValue reads the stored address in both cases. Worked example with a by-ref of type int& and SetValue(0x2000): today the lookup receives (0x2000, false, null) and probably resolves to the enclosing whole value or to nothing. With the change it receives (0x2000, true, int&) and can pick the int at that location. An object reference of type string set to 0x3000 passes (0x3000, false, null) both before and after.

Tests should pin down three things. First, the classification for a pointer, a by-ref and a plain class reference. Second, the exact arguments SetValue gives GetSlotForAddr for each of the three kinds, including that object references still pass false and null. Third, that HRDereference still returns -2146233595 for a null target and for the mapped failure code. A round-trip test for a by-ref into a struct's first field is also worth adding: set it to that address, then read it back through GetValue, and expect the same address and a target of the field's type.

The class summary must change too. It currently speaks only of reference or pointer values, and after this it should name by-refs and say that the kind decides how values are read and written.

@@ -5,11 +5,25 @@
 namespace Microsoft.VisualStudio.VIL.DebuggerHost.FakeICorDebug
 {
     /// <summary>
-    /// Reference or pointer value. Reads and writes use the memory manager address of the reference
-    /// itself, and targets are wrapped as fake values by slot.
+    /// Reference, by-ref or pointer value. Reads and writes use the memory manager address of the
+    /// reference itself, and targets are wrapped as fake values by slot. The kind of reference is
+    /// classified from its type and decides how its value is read and written.
     /// </summary>
     class ReferenceValueWrapper : AbstractReferenceValue
     {
+        /// <summary>
+        /// The kinds of reference this wrapper can hold.
+        /// </summary>
+        protected enum ReferenceKind
+        {
+            /// <summary>An object reference; its value is the address of the referenced object.</summary>
+            Object,
+            /// <summary>A managed by-ref; its value is the address of the location it refers to.</summary>
+            ByRef,
+            /// <summary>An unmanaged pointer; its value is the address stored in it.</summary>
+            Pointer,
+        }
+
         protected FakeValueWrapperImpl m_helper;
         protected ICorReferenceValue m_value;
 
@@ -19,6 +33,48 @@
             this.m_value = ((ICorValue)value).CastToReferenceValue();
         }
 
+        /// <summary>
+        /// How this reference is read and written. Classified from the type each time it is asked
+        /// for, like the address, so the wrapper keeps no copy that could disagree with the value.
+        /// </summary>
+        protected ReferenceKind KindOfReference
+        {
+            get { return ClassifyReference((ICorValue)m_value); }
+        }
+
+        /// <summary>
+        /// True if the reference names a location rather than a whole object. An address alone
+        /// can't tell which value at a location is meant (a struct and its first field may share
+        /// an address), so such references need their type to find their target.
+        /// </summary>
+        protected bool RefersToLocation
+        {
+            get
+            {
+                ReferenceKind kind = KindOfReference;
+                return kind == ReferenceKind.Pointer || kind == ReferenceKind.ByRef;
+            }
+        }
+
+        private static ReferenceKind ClassifyReference(ICorValue value)
+        {
+            // A pointer is tested first, matching the order in which values are read.
+            if (value.LmrType.IsPointer)
+            {
+                return ReferenceKind.Pointer;
+            }
+            if (value.LmrType.IsByRef)
+            {
+                return ReferenceKind.ByRef;
+            }
+            return ReferenceKind.Object;
+        }
+
+        private IVirtualAddress GetReferenceAddress()
+        {
+            return m_process.GlobalContext.MemoryManager.GetVirtualAddressForCorValue((ICorValue)m_value);
+        }
+
         public override int Size
         {
             get
@@ -36,14 +92,13 @@
             }
             else
             {
-                IVirtualAddress address;
-                // A pointer yields the address stored in it. Other references are dereferenced and
-                // the target's address is returned; a failed dereference throws
+                // A pointer yields the address stored in it. Object references and by-refs are
+                // dereferenced and the target's address is returned: the object for an object
+                // reference, the referenced location for a by-ref. A failed dereference throws
                 // InvalidDereferenceException carrying the HRESULT.
-                if (((ICorValue)m_value).LmrType.IsPointer)
-                {
-                    address = m_process.GlobalContext.MemoryManager.GetVirtualAddressForCorValue((ICorValue)m_value);
-                    pValue = address.ReadMemoryAsAddress();
+                if (KindOfReference == ReferenceKind.Pointer)
+                {
+                    pValue = GetReferenceAddress().ReadMemoryAsAddress();
                 }
                 else
                 {
@@ -68,23 +123,32 @@
             }
             else
             {
-                // Only pointers pass their own type to the slot lookup; other references pass
-                // null.
-                bool isPointer = ((ICorValue)m_value).Type == System.Reflection.Adds.CorElementType.ELEMENT_TYPE_PTR;
-                slot = m_process.FakeValueFactory.GetSlotForAddr(value, isPointer, isPointer ? TypeX : null);
+                slot = FindTargetSlot(value);
                 if (slot == null)
                 {
                     throw new ArgumentException("Can't find a value that matches the provided address of the proper type");
                 }
             }
-            m_process.GlobalContext.MemoryManager.GetVirtualAddressForCorValue((ICorValue)m_value).WriteReference(slot);
+            GetReferenceAddress().WriteReference(slot);
+        }
+
+        /// <summary>
+        /// Finds the value a new address refers to. Pointers and by-refs name a location, so they
+        /// pass their own type to the slot lookup to pick the value of the right type at that
+        /// address. An object reference names a whole object and passes null.
+        /// </summary>
+        private Slot FindTargetSlot(ulong address)
+        {
+            bool refersToLocation = RefersToLocation;
+            return m_process.FakeValueFactory.GetSlotForAddr(address, refersToLocation, refersToLocation ? TypeX : null);
         }
 
         public override HResult HRDereference(out ICorDebugValue ppValue)
         {
-            bool isByRef = ((ICorValue)m_value).LmrType.IsByRef;
             try
             {
+                // Every kind of reference is dereferenced the same way: the slot it holds is
+                // wrapped as a fake value.
                 Slot s = this.ReadReference();
                 // A null target returns the same HRESULT as the failure code mapped in the catch
                 // below, so callers see one code for both cases. Other failure codes pass through,
@@ -111,12 +175,12 @@
         public override bool IsNull()
         {
             // The address is resolved again on each call.
-            return m_process.GlobalContext.MemoryManager.GetVirtualAddressForCorValue((ICorValue)m_value).IsNullReference();
+            return GetReferenceAddress().IsNullReference();
         }
 
         private Slot ReadReference()
         {
-            return m_process.GlobalContext.MemoryManager.GetVirtualAddressForCorValue((ICorValue)m_value).ReadReference();
+            return GetReferenceAddress().ReadReference();
         }
 
         public override Slot Slot
